The element lookups are lopsided. Mass, atomic radius, electronegativity, state and the whole element can only be read from an atomic number. The electron configuration and the valence-electron count can only be read from a symbol. A caller holding the other key has to convert it first with ZBySymbol or SymbolByZ, which costs a second query and adds a 0 or "" check. Every one of these lookups should accept either key. Unknown keys should give the same 0, "" or empty-element results as today, and existing calls should behave exactly as they do now.

The class reads one table through two private row fetchers, ligneByZ and ligneBySymbol. Each one runs a parameterised SELECT and returns the first matching row, or null when there is none. Every public getter other than ZBySymbol and the min_max methods wraps one of them with reel or texte, which turn a missing row or a NULL cell into 0 or "". The difference between reading by number and reading by symbol is therefore only which fetcher the getter calls.

Even so, the public surface only uses one key per property. Masse, RayonByZ, Electronegativite, EtatByZ and ElementByZ take an int. Configuration and NbElectronValence take a string. Code that parses formulas or labels works with symbols, as the thermodynamics and geometry code do. That code has to call ZBySymbol first, which opens one connection, and then call the Z getter, which opens another. It also has to remember that 0 means the symbol was unknown. Code that walks the periodic table by number has the opposite problem: it has to call SymbolByZ before it can ask for a configuration.

The wanted outcome is for each of these properties to be readable by either key. The fix the code itself points to is to reuse the fetcher that already exists for the other key. I add MasseBySymbol, RayonBySymbol, ElectronegativiteBySymbol, EtatBySymbol and ElementBySymbol on the symbol side, and ConfigurationByZ and NbElectronValenceByZ on the number side. Each new scalar getter is a single line of the same shape as its counterpart, calling reel or texte on the other fetcher's row. This keeps the NULL and missing-row handling in the one place it already lives.

I considered a single generic getter that takes a column name and a key. It would be shorter, but it would push column names out to callers, and min_max already shows what happens when a column name is concatenated into SQL. Named methods keep the column names inside the class, next to the columns they belong to.

The methods that do more than read one cell need a small refactor so that the two versions cannot drift apart. EtatByZ currently parses the text of the Etat column into ElementDB.ETAT with TryParse, ignoring case. I move that parse into a private etatDe that takes a DataRow. EtatByZ and EtatBySymbol then just pick the row. The comment about text that does not match, including the "" of a missing row, still holds word for word inside the helper, so it goes there with the code.

NbElectronValence is the longest of these. Its loop only ever looks at the configuration string; the symbol matters only for fetching that string. So the parsing body moves unchanged into a private valence that takes the configuration text. NbElectronValence(symbole) becomes valence(Configuration(symbole)), and NbElectronValenceByZ(Z) becomes valence(ConfigurationByZ(Z)). The explanatory comments about "[Ar] 3d6 4s2" and the excluded full d subshell move with the loop, because that is where they describe behaviour. The public summary about valence electrons stays on NbElectronValence, which keeps its signature.

ElementByZ gets the same treatment. Apart from the line element.Z = Z, its body already works only from the row. The new private elementDe takes the row, returns a fresh empty ElementDB when the row is null, and otherwise fills every field as today. The one real change is that Z now comes from the row through Convert.ToInt32(row["Z"]), since the symbol path has no Z argument. For ElementByZ this gives the same number, because the row was selected by WHERE Z = @Z, and ZBySymbol already reads that column the same way. The comment about an unknown Z giving an empty element is reworded to cover an unknown symbol as well.

Take "Fe" as an example. Today a caller wanting its mass calls ZBySymbol("Fe"), gets 26, and then calls Masse(26), which the tests pin at 55.845. That is two connections. With the change, MasseBySymbol("Fe") fetches the row once and returns 55.845 through the same reel path. For the opposite direction, suppose the row for 26 holds "[Ar] 3d6 4s2", the layout the summary uses as its example. NbElectronValenceByZ(26) then reads that string through ConfigurationByZ and counts 6 d electrons and 2 s electrons, giving 8, the same as NbElectronValence("Fe").

Unknown keys keep the current defaults. For a symbol such as "Xx", ligneBySymbol returns null. MasseBySymbol, RayonBySymbol and ElectronegativiteBySymbol then give 0. EtatBySymbol leaves the enum at its default because TryParse fails on "". ElementBySymbol returns an empty ElementDB rather than null. NbElectronValenceByZ(0) reads "" and gives 0, because the only piece after splitting is shorter than three characters. Matching by symbol stays exact and case-sensitive as SQLite compares text, just like ZBySymbol and GetNomBySymbol today. I deliberately do not add case folding here, because that would change what existing symbol lookups return.

Existing callers are unaffected. ElementByZ, EtatByZ, Masse, RayonByZ, Electronegativite, Configuration and NbElectronValence keep their names, parameters and results. The page that switches on EtatByZ, the button that shows NomByZ and Masse, the dialog that calls ElementByZ and the geometry code that reads NbElectronValence and Configuration by symbol all compile and get the same values. No new import is needed, because everything uses DataRow and Convert, which the class already uses.

If a symbol appears on several rows, each new by-symbol getter takes the first row, as ligneBySymbol already does for GetNomBySymbol. The by-symbol and by-number answers for one element can therefore only disagree if the table itself is inconsistent.

The tests should check that each new getter agrees with its counterpart for the same element. MasseBySymbol("Fe") should equal Masse(26), EtatBySymbol("O") should be ETAT.gaz as EtatByZ(8) is, and ElementBySymbol("Fe") should return an element whose Z is 26 and whose fields match ElementByZ(26). NbElectronValenceByZ(26) should equal NbElectronValence("Fe"), and ConfigurationByZ(26) should equal Configuration("Fe"). The defaults also need pinning: an unknown symbol should give 0 and an empty element, and an unknown Z should give "" for the configuration.

These tests would share the database setup that the existing classification tests already use. They probably belong in the same collection, so that the static ConnectionString is set once before any of them run.

@@ -102,6 +102,14 @@
         }
 
         /// <summary>
+        /// Masse molaire atomique en g/mol, à partir du symbole (0 s'il est inconnu).
+        /// </summary>
+        public static double MasseBySymbol(string symbole)
+        {
+            return reel(ligneBySymbol(symbole), "Masse");
+        }
+
+        /// <summary>
         /// Rayon atomique en nm.
         /// </summary>
         public static double RayonByZ(int Z)
@@ -110,6 +118,14 @@
         }
 
         /// <summary>
+        /// Rayon atomique en nm, à partir du symbole (0 s'il est inconnu).
+        /// </summary>
+        public static double RayonBySymbol(string symbole)
+        {
+            return reel(ligneBySymbol(symbole), "Rayon_atomique");
+        }
+
+        /// <summary>
         /// Electronégativité de Pauling (0 quand elle n'est pas connue).
         /// </summary>
         public static double Electronegativite(int Z)
@@ -117,18 +133,44 @@
             return reel(ligneByZ(Z), "Electroneg");
         }
 
+        /// <summary>
+        /// Electronégativité de Pauling à partir du symbole (0 quand elle n'est pas connue).
+        /// </summary>
+        public static double ElectronegativiteBySymbol(string symbole)
+        {
+            return reel(ligneBySymbol(symbole), "Electroneg");
+        }
+
         public static ElementDB.ETAT EtatByZ(int Z)
+        {
+            return etatDe(ligneByZ(Z));
+        }
+
+        public static ElementDB.ETAT EtatBySymbol(string symbole)
+        {
+            return etatDe(ligneBySymbol(symbole));
+        }
+
+        static ElementDB.ETAT etatDe(DataRow row)
         {
             ElementDB.ETAT etat;
             // The state text is matched to the enum without regard to case. Text that does not
             // match, including the "" of a missing row, leaves the enum's default value.
-            Enum.TryParse(texte(ligneByZ(Z), "Etat"), true, out etat);
+            Enum.TryParse(texte(row, "Etat"), true, out etat);
             return etat;
         }
 
         public static string Configuration(string symbole)
         {
             return texte(ligneBySymbol(symbole), "Configuration");
+        }
+
+        /// <summary>
+        /// Configuration électronique de l'élément Z, "" s'il est absent de la table.
+        /// </summary>
+        public static string ConfigurationByZ(int Z)
+        {
+            return texte(ligneByZ(Z), "Configuration");
         }
 
         /// <summary>
@@ -136,13 +178,26 @@
         /// sous-couches d pleines des éléments du bloc p exclues), soit 8 pour Fe ([Ar] 3d6 4s2).
         /// </summary>
         public static int NbElectronValence(string symbole)
+        {
+            return valence(Configuration(symbole));
+        }
+
+        /// <summary>
+        /// Electrons de valence de l'élément Z, comptés comme pour NbElectronValence.
+        /// </summary>
+        public static int NbElectronValenceByZ(int Z)
+        {
+            return valence(ConfigurationByZ(Z));
+        }
+
+        static int valence(string configuration)
         {
             // Subshells are read by their fixed layout: digit, letter, count. For "[Ar] 3d6 4s2",
             // "[Ar]" is skipped, "3d6" adds 6 to nbD and "4s2" adds 2 to nb, giving 8. For "[Ar]
             // 3d10 4s2 4p5" the full d subshell is left out because p electrons are present,
             // giving 2 + 5 = 7. f subshells never count.
             int nb = 0, nbD = 0, nbP = 0;
-            foreach (string sc in Configuration(symbole).Split(' '))
+            foreach (string sc in configuration.Split(' '))
             {
                 // Pieces too short to hold a subshell, and the bracketed noble-gas core, are
                 // skipped.
@@ -158,13 +213,25 @@
 
         public static ElementDB ElementByZ(int Z)
         {
-            DataRow row = ligneByZ(Z);
+            return elementDe(ligneByZ(Z));
+        }
+
+        /// <summary>
+        /// Elément complet à partir du symbole, vide s'il est inconnu.
+        /// </summary>
+        public static ElementDB ElementBySymbol(string symbole)
+        {
+            return elementDe(ligneBySymbol(symbole));
+        }
+
+        static ElementDB elementDe(DataRow row)
+        {
             ElementDB element = new ElementDB();
-            // An unknown Z gives an empty ElementDB instead of null, so callers can read its
-            // fields without a null check.
+            // An unknown Z or symbol gives an empty ElementDB instead of null, so callers can
+            // read its fields without a null check.
             if (row == null) return element;
             element.Idx = Convert.ToInt32(row["IDx"]);
-            element.Z = Z;
+            element.Z = Convert.ToInt32(row["Z"]);
             element.Symbole = texte(row, "Symbole");
             element.Nom = texte(row, "Nom");
             element.Name = texte(row, "Name");
